Children placed in the grid layout run straight past the right edge. When the definitions on a row add up to more than ColumnCount, the next child lands beyond the last column. WPF then squeezes it into the last column, where it overlaps its neighbour. A child whose span is wider than the grid, or whose leading gap pushes it over the edge, is cut off in the same way. A span below one makes the build throw. A final IsLast child also leaves an empty trailing row.

When a grid has columns, children that do not fit should wrap to the next row. They should be brought inside the grid's width instead of overlapping. Definitions that fit today should lay out exactly as before.

Today BuildLayout runs a plain cursor over the children. It adds Prepend to curCol, sets the child at curCol with CtrlDefIm.Span as its column span, and adds the span and then Append. Only IsLast resets the cursor, adding a new Auto row and moving to column 0. Nothing compares the cursor with gridDefinition.ColumnCount, so the layout is right only when every definition on a row adds up to at most the column count and the author puts IsLast in the right places. When that breaks, Grid.SetColumn receives an index at or past the number of columns. WPF clamps such an index into the last column, so the child does not vanish. It is stacked over whatever already sits there.

Take ColumnCount 4 and three children with Span 2, no gaps and no IsLast. The first goes to column 0 and the second to column 2. The third is set at column 4, which WPF treats as column 3, so half of the second child is covered. After the change, the cursor is at 4 when the third child arrives, and 4 + 0 + 2 exceeds 4. The third child therefore moves to row 1, column 0, spanning 2, and row 1 is created for it.

The cause is that the cursor has no idea how wide the grid is. The fix is to keep columnCount next to curRow and curCol and to check each child against it before placing it. I considered only reacting after the fact, ending the row once curCol reaches columnCount. That misses the main case, though: a child that starts inside the row but does not fit. The check therefore has to run before placement, and it has to look at the whole footprint the child takes from the cursor, prepend plus span.

The wrap rule is the following. If the cursor is past column 0 and curCol + prepend + span exceeds columnCount, move to the next row at column 0. The curCol > 0 guard matters. At column 0 a wrap would only produce an empty row and the same overflow again, so at column 0 the child has to be made to fit instead. Two adjustments do that. A span larger than columnCount is cut down to columnCount, with a debug message that names the grid definition and both numbers. If prepend plus span still exceeds the width, the leading gap shrinks to columnCount - span. At that point curCol is always 0: any overflow with curCol above 0 has already wrapped. The shrunken gap is never negative, because span is already at most columnCount.

Example two: ColumnCount 4 and a first child with Prepend 1 and Span 4. Today it is set at column 1 with span 4, so WPF shows it over three columns starting one column in. With the change the span of 4 fits exactly, the gap shrinks to 0, and the child covers all four columns. A child with Span 6 is cut down to 4 and the log records it.

Append is left alone when it overflows. It only moves the cursor after the child, so a Span 3, Append 2 child in a four-column grid leaves curCol at 5. The next child then wraps because the cursor is past 0. Nothing is drawn in the wrong place, and clamping append would gain nothing.

Wrapping only makes sense when the grid really has columns. With ColumnCount at zero or below, no column definitions are made and WPF gives the grid one implicit column. Today every child is then placed exactly where its definition says. Turning wrapping on there would push every child onto its own row, which would break such grids. So wrapping is enabled only when columnCount is above zero, and those grids keep their present placement.

Whatever the column count, the three values are brought into range first. Prepend and Append below zero become 0, which matches today: the > 0 checks simply skip negative gaps. Span below one becomes 1. Today a span of 0 or less goes straight into Grid.SetColumnSpan, which throws ArgumentException and aborts the whole Initialize halfway. Laying the child out across one column is a better result, and it is the one place where behaviour that used to fail now succeeds.

The Prepend and Append blocks also create a TextBlock, position it and set its span. None of them is ever added to Children, so they are discarded at once. The gaps work only through the cursor, and the cells they cover stay empty. I drop those TextBlocks and keep just the cursor arithmetic, which changes nothing on screen. Making them real children would only add empty elements.

Rows need rework too. Today the first Auto row is added up front, and every IsLast child adds one more row right away. A wrap has to open a new row as well, so creating rows in two places invites a child on a row that does not exist. I move row creation into one helper that adds Auto rows until the requested index exists, and call it just before each child is placed. IsLast now only moves the cursor to the next row and column 0. The row appears when a child actually lands on it. One side effect is visible: a grid whose last child has IsLast no longer ends with an empty Auto row. With two children that both have IsLast there are now two rows instead of three. An empty Auto row has no height, so the display is unchanged, but RowDefinitions.Count drops by one in that case.

The first row is still added before the loop through the same small helper that adds one Auto row. A grid with no children, or one whose build stops at a bad child definition, keeps row 0 as it does today. The early returns for a non-ControlDefinition entry or a factory result that is not a UIElement stay where they are. Children already placed stay in the grid. They now sit where the new placement put them, and no row is created for the failed child.

The worked example in the placement comment still holds: at column 0, Prepend 1, Span 2 and Append 1 set the child at column 1 spanning 2 and leave the cursor at 4. I keep that comment, add that the gaps leave their cells empty, and rewrite the IsLast comment for the deferred row. The BuildLayout summary and the header comment at the top of the class also gain the wrapping rule. The summary states that ColumnCount of zero or less places children unchanged.

A test should build GridLayout with a stub ControlFactory that returns plain UIElements, then read Grid.GetRow, Grid.GetColumn and Grid.GetColumnSpan for each child along with RowDefinitions.Count. It should pin the 2/2/2 wrap in four columns, the shrunken prepend, the span cut from 6 to 4, a Span 0 child placed with span 1 instead of throwing, the missing trailing row after IsLast, and a ColumnCount 0 grid that places children exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Builds a WPF grid from a GridDefinition. Initialize checks the definition and then adds the
  * column and row definitions. It asks the device's ControlFactory for one child per child
- * definition and places each child by a running row and column cursor. It then applies keyboard
+ * definition and places each child by a running row and column cursor. When the grid has columns,
+ * a child that does not fit in the columns left on its row wraps to the next row and is kept
+ * inside the grid's width instead of overlapping the last column. It then applies keyboard
  * tab navigation, the margin and the enabled state. Device, Controller, Logger and Definition must
  * be set before Initialize, since the build and its error paths read them. Enabled and Visible can
  * be set from any thread: the UI change is queued to the dispatcher, while PropertyChanged fires
@@ -199,7 +201,10 @@
         /// A null child list or a missing Device, ControlFactory or Controller stops the build
         /// before any row or column is added. Children are placed left to right on the current row.
         /// Each child's Prepend and Append move the column cursor before and after it, and IsLast
-        /// ends the row.
+        /// ends the row. With ColumnCount above zero, a child whose Prepend and Span do not fit in
+        /// the rest of the row wraps to the next row, a Span wider than the grid is cut to
+        /// ColumnCount and a Prepend that would push the child past the edge shrinks. With
+        /// ColumnCount of zero or less, children are placed exactly as their definitions say.
         /// </summary>
         private void BuildLayout(GridDefinition gridDefinition)
         {
@@ -240,11 +245,15 @@
             }
 
             //Define one Row to Start with
-            System.Windows.Controls.RowDefinition rndef = new System.Windows.Controls.RowDefinition();
-            rndef.Height = new GridLength(1, GridUnitType.Auto);
-            // Rows use Auto height. This first row is added before any child, so row 0 exists for
-            // the first placement, and each IsLast child adds the next row.
-            this.RowDefinitions.Add(rndef);
+            // Rows use Auto height. This first row is added before any child, so an empty grid
+            // still has row 0. Later rows are added only when a child is placed on them, so a
+            // final IsLast child leaves no empty row behind.
+            AddAutoRow();
+
+            // A ColumnCount of zero or less leaves the grid with WPF's single implicit column and
+            // turns wrapping off, so children are then placed exactly as their definitions say.
+            int columnCount = gridDefinition.ColumnCount;
+            bool wrapEnabled = columnCount > 0;
 
             int curRow = 0;
             int curCol = 0;
@@ -271,43 +280,82 @@
                     return;
                 }
 
+                // A span below one would make Grid.SetColumnSpan throw, and negative gaps would
+                // move the cursor backwards, so all three are brought into range first.
+                int prepend = Math.Max(0, CtrlDefIm.Prepend);
+                int span = Math.Max(1, CtrlDefIm.Span);
+                int append = Math.Max(0, CtrlDefIm.Append);
+
+                if (wrapEnabled)
+                {
+                    // A child wider than the grid is cut down to the full width.
+                    if (span > columnCount)
+                    {
+                        this.Logger.Debug(string.Format("GridLayout::BuildLayout: Span {0} of a child in {1} exceeds column count {2}, using {2}", span, gridDefinition.Name, columnCount), LogType.FileOnly);
+                        span = columnCount;
+                    }
+
+                    // A child that no longer fits in the columns left on this row moves to column 0
+                    // of the next row instead of overlapping the last column.
+                    if (curCol > 0 && curCol + prepend + span > columnCount)
+                    {
+                        curRow++;
+                        curCol = 0;
+                    }
+
+                    // Any overflow left now starts at column 0, so only the leading gap can push
+                    // the child past the edge, and it shrinks to what is left.
+                    if (curCol + prepend + span > columnCount)
+                    {
+                        prepend = columnCount - span;
+                    }
+                }
+
+                EnsureRow(curRow);
+
                 // Worked example: at column 0, a child with Prepend 1, Span 2 and Append 1 is set
-                // at column 1 spanning 2, which leaves the cursor at 4.
-                if(CtrlDefIm.Prepend > 0)
-                {
-                    TextBlock tBlk = new TextBlock();
-                    Grid.SetColumn(tBlk, curCol);
-                    Grid.SetRow(tBlk, curRow);
-                    Grid.SetColumnSpan(tBlk, CtrlDefIm.Prepend);
-                    curCol += CtrlDefIm.Prepend;
-                }
-    
+                // at column 1 spanning 2, which leaves the cursor at 4. The gaps only move the
+                // cursor; the cells they cover stay empty.
+                curCol += prepend;
+
                 Grid.SetColumn(ctrlIM, curCol);
                 Grid.SetRow(ctrlIM, curRow);
-                Grid.SetColumnSpan(ctrlIM, CtrlDefIm.Span);
+                Grid.SetColumnSpan(ctrlIM, span);
 
                 this.Children.Add(ctrlIM);
-                curCol += CtrlDefIm.Span;
-
-                if (CtrlDefIm.Append > 0)
-                {
-                    TextBlock tBlk = new TextBlock();
-                    Grid.SetColumn(tBlk, curCol);
-                    Grid.SetRow(tBlk, curRow);
-                    Grid.SetColumnSpan(tBlk, CtrlDefIm.Append);
-                    curCol += CtrlDefIm.Append;
-                }
-
-                // IsLast moves the cursor to column 0 of a newly added Auto row. Without it, the
-                // next child continues on the same row from the current cursor.
+                curCol += span + append;
+
+                // IsLast moves the cursor to column 0 of the next row, which is added when a child
+                // is placed on it. Without it, the next child continues on the same row from the
+                // current cursor, or wraps if it does not fit there.
                 if (CtrlDefIm.IsLast)
                 {
-                    System.Windows.Controls.RowDefinition rowdef = new System.Windows.Controls.RowDefinition();
-                    rowdef.Height = new GridLength(1, GridUnitType.Auto);
-                    this.RowDefinitions.Add(rowdef);
                     curRow++;
                     curCol = 0;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one Auto height row to the end of the grid.
+        /// </summary>
+        private void AddAutoRow()
+        {
+            System.Windows.Controls.RowDefinition rowdef = new System.Windows.Controls.RowDefinition();
+            rowdef.Height = new GridLength(1, GridUnitType.Auto);
+            this.RowDefinitions.Add(rowdef);
+        }
+
+        /// <summary>
+        /// Adds Auto rows until the given row index exists, so a child is never placed on a row
+        /// the grid lacks.
+        /// </summary>
+        /// <param name="row">zero based row index that must exist</param>
+        private void EnsureRow(int row)
+        {
+            while (this.RowDefinitions.Count <= row)
+            {
+                AddAutoRow();
             }
         }
 
